When a command runs in catch mode and its availability check throws, the error prompt is shown again on every re-evaluation. WPF re-checks commands on focus changes and input, so a check that keeps failing brings up one dialog after another and can make the application unusable. A persistent failure should be reported once, and reported again only after the check has worked in between.

In catch mode, `CanExecute` wraps `InternalCanExecute` in a try block. On any exception it shows the Yes/No prompt built from `_exceptionMessageText` and `_exceptionMessageCaption`, optionally shows `e.ToString()`, and returns false. Nothing records that a failure has already been reported. `CanExecuteChanged` is forwarded to `CommandManager.RequerySuggested`, so WPF calls `CanExecute` whenever it decides to requery, and that happens often. A predicate that throws for a lasting reason, such as a view model that is half torn down, therefore produces a new prompt on every requery. There is a worse case too: `MessageBox.Show` runs a nested message loop, so a requery can fire while the first prompt is still open and stack a second dialog on top of it.

I want a per-instance flag, `_canExecuteErrorReported`. It is set when a failure is reported and cleared when the check succeeds again. The flag must be set before `MessageBox.Show` is called, not after. Otherwise a requery triggered inside the modal loop would still find it false and open a nested dialog. On later failures the method skips the prompt but still returns false, so the command stays disabled exactly as it does today. Only the number of dialogs changes.

I could suppress reports for the whole lifetime of the instance, but then a second, unrelated failure after the check had recovered would go unseen. Resetting on success keeps every distinct failure episode visible. A static flag shared across instances, like the static message texts, would let one broken command hide the errors of every other command, so the flag belongs to the instance. `Execute` keeps reporting every failure. Executions are triggered by the user one at a time and do not repeat on their own, so they cannot flood the screen in the same way.

One edge case remains. The flag ignores `parameter`. If one instance is bound with several parameters and the check fails for one and succeeds for another, the flag keeps resetting and reports can still repeat. That is no worse than today and rare for these commands. Non-catch mode is untouched, since nothing is caught there. The constructors and public members do not change, so existing calls such as `new RelayCommand(Navigate, CanNavigate)` compile as before.

Example: a catch-mode command whose predicate always throws `InvalidOperationException`, requeried three times. Today that gives three prompts, possibly nested, and false each time. With the flag it gives one prompt and false three times. If the predicate then returns true once and throws again afterwards, the next failure is prompted again. A test should check that `CanExecute` returns false on every failed call, that the prompt appears only on the first consecutive failure, and that it appears again after a successful call.

@@ -21,6 +21,11 @@
         static private string _exceptionMessageText = "An unexpected error occured. The application will try to continue, but might crash at a later stage. Please restart the application soon.\n\nDo you want to open a detailed error report?";
         static private string _exceptionMessageCaption = "Core: Unexpected error";
         private bool _catchExceptions;
+        /// <summary>
+        /// Set once a failing CanExecute has been reported in catch mode, so repeated requeries do
+        /// not show the prompt again. Cleared as soon as the check succeeds.
+        /// </summary>
+        private bool _canExecuteErrorReported;
 
         public RelayCommand(Action<object> execute, bool catchExceptions = false)
             : this(execute, null, catchExceptions)
@@ -39,14 +44,21 @@
         [DebuggerStepThrough]
         public bool CanExecute(object parameter)
         {
-            // In catch mode, a throwing check is reported and then disables the command by
-            // returning false.
+            // In catch mode, a throwing check disables the command by returning false. Only the
+            // first failure in a row is reported; a successful check re-arms the report.
             if (_catchExceptions) {
                 try {
-                    return InternalCanExecute(parameter);
+                    bool result = InternalCanExecute(parameter);
+                    _canExecuteErrorReported = false;
+                    return result;
                 } catch (Exception e) {
-                    if (MessageBox.Show(_exceptionMessageText, _exceptionMessageCaption, MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes) {
-                        MessageBox.Show(e.ToString(), _exceptionMessageCaption);
+                    if (!_canExecuteErrorReported) {
+                        // Set before showing the prompt, since the modal loop may trigger a
+                        // requery that would otherwise open a nested prompt.
+                        _canExecuteErrorReported = true;
+                        if (MessageBox.Show(_exceptionMessageText, _exceptionMessageCaption, MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes) {
+                            MessageBox.Show(e.ToString(), _exceptionMessageCaption);
+                        }
                     }
                     return false;
                 }
